In the ProductClass data access class, the columns that Add and Update write are spelled out five times: the insert column list, its value list, the update set list and two identical parameter arrays. Adding or resizing a column means changing all of them in step, and a missed one fails only at run time or makes the two methods write different things. The optional filter is also built three times and the ID parameter three times. State each of these once. Callers must notice nothing: same signatures, values written, rows, order and return values.

Add and Update describe the same six columns: name, fatherid, parentpath, sort, isrecommend and description. Add names them in the insert list, again with an at sign in the value list, and a third time in its parameter array. Update names them in the set list and once more in its own array. Nothing ties these five lists together except the care of whoever changes them.

The compiler cannot help when they drift. The statement text is a string and the parameters are matched by name when the server runs it, so a column added to the set list without a parameter compiles and then fails on the first save. Worse is a mismatch that does not fail. If the size of description were raised from 500 in one array only, a long text would be stored whole through one method and cut through the other, because a SqlParameter with an explicit size sends no more than that many characters.

The read methods show the same habit on a smaller scale. GetList, GetRecordCount and GetListByPage each test strWhere with IsNullOrWhiteSpace and append a where clause, and the paged query already spells its keyword in capitals while the other two do not. The ID parameter, an Int of size 4 named @ID, is written out in Update, GetModel and GetFatherID.

The piece that knows most is the parameter array, since it holds the column name, the type, the size and the value taken from the model. I therefore make it the only statement of the written columns. WrittenParameters builds the array for a model, and both methods derive their column lists from the names in it. A column that has a parameter is then in the statement, and one that has none is not, so the two cannot disagree.

The derivation is a small method, ColumnList, which strips the leading at sign from each parameter name, puts the rest through a format and joins the results with commas. Three formats cover what is needed: the bare name for the insert list, the name with an at sign for the values, and name equals parameter for the set list. This relies on every parameter being named after its column, which is already true of all six, and I put that rule in the comment on WrittenParameters because it becomes a condition of the SQL being right.

I considered a table of column descriptions, with a small class holding name, type, size and a pair of delegates for reading and setting the model property. It could serve the reading side in DataRowToModel as well. For six columns it brings more machinery than it removes, and SqlParameter already carries everything the write side needs. Sharing only the array and leaving the lists as literals is the opposite choice, but it would still leave three lists to keep in step with the array, which is the part that breaks at run time.

A static array of parameters would be wrong, tempting as it looks. A SqlParameter holds its value and belongs to one command's collection at a time, so shared instances would mix concurrent saves and could be refused by a second command. WrittenParameters creates new objects on every call, just as the two methods do now. The cost is a few short string joins per save, which is negligible beside the round trip to the database.

Take a model with ID 7, name "Shoes", fatherid 2 and sort 5. Today Update sends "update ProductClass set name=@name,fatherid=@fatherid,parentpath=@parentpath,sort=@sort,isrecommend=@isrecommend,description=@description where ID=@ID" with seven parameters, @ID last and holding 7. The derived text is the same character for character, because the six names come in the same order and are joined by bare commas. The ID parameter is appended after the six, so its place and value are the same too.

The insert works out the same way. Its text begins "insert into ProductClass(name,fatherid," and ends with "@description);select @@IDENTITY" before and after. The identity part stays a literal outside the format, so its double at sign is not touched. The line that reads the result stays, so a null from GetSingle still gives 0 and anything else is converted to an int.

For the filter I add WhereClause, which returns an empty string for a null, empty or blank strWhere and otherwise " where " followed by the text as it was passed. With "fatherid=3", GetRecordCount sends "select count(1) from ProductClass where fatherid=3" as it does today, and with null it sends the statement without a filter. GetList puts its fixed order, sort asc then ID asc, after whatever WhereClause returns, so the order of the rows does not move.

GetListByPage is the one place where the text changes at all. For "fatherid=3", "sort asc", 1 and 10, the inner query now reads "FROM ProductClass T WHERE fatherid=3 ) TT", and it will read the same with a lower-case where. SQL Server keywords are not case sensitive, so the rows and their numbering are the same. The filter must still sit inside the inner query, before the closing bracket, since otherwise rows would be numbered before they are filtered and the pages would have gaps.

IdParameter takes an object rather than an int. The value goes straight into SqlParameter.Value, which is an object itself, so Update can hand over model.ID exactly as it does now whatever integer type the model declares, while GetModel and GetFatherID pass their int argument. I also leave null strings alone: a null name reaches the parameter as null today and still will, and how that is treated is probably settled in DbHelperSQL, which this work has no reason to second-guess.

DataRowToModel stays as it is. It is the reading side, so a new column will still need a line there as well as one in WrittenParameters. That leaves two places where there would otherwise be six, and each states a different fact: how a value is written and how it is read back. The derivation needs System.Linq for Select and Concat, which is part of the standard library and means one more using line.

A test against a scratch database should add a class with a distinct value in every column, read it back through GetModel, change all six values with Update and read it again, which would expose any column swapped or dropped. It should also call Update for an ID that does not exist and expect false. For the filter, it should run GetList, GetRecordCount and GetListByPage with null, with blanks and with a real condition, and check that the count agrees with the rows listed and that a page keeps its order by the requested column and then by ID.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using VELTALIX.Shop.DBUtility;
 using VELTALIX.Shop.IDAL;
 
@@ -16,20 +17,12 @@
         /// </summary>
         public int Add(Model.ProductClass model)
         {
+            SqlParameter[] parameters = WrittenParameters(model);
             string strSql = "insert into ProductClass("
-                + "name,fatherid,parentpath,sort,isrecommend,description"
+                + ColumnList(parameters, "{0}")
                 + ") values ("
-                + "@name,@fatherid,@parentpath,@sort,@isrecommend,@description"
+                + ColumnList(parameters, "@{0}")
                 + ");select @@IDENTITY";
-            SqlParameter[] parameters =
-            {
-                new SqlParameter("@name", SqlDbType.NVarChar, 100) { Value = model.name },
-                new SqlParameter("@fatherid", SqlDbType.Int, 4) { Value = model.fatherid },
-                new SqlParameter("@parentpath", SqlDbType.NVarChar, 200) { Value = model.parentpath },
-                new SqlParameter("@sort", SqlDbType.Int, 4) { Value = model.sort },
-                new SqlParameter("@isrecommend", SqlDbType.Int, 4) { Value = model.isrecommend },
-                new SqlParameter("@description", SqlDbType.NVarChar, 500) { Value = model.description }
-            };
             object obj = DbHelperSQL.GetSingle(strSql, parameters);
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
@@ -39,21 +32,11 @@
         /// </summary>
         public bool Update(Model.ProductClass model)
         {
+            SqlParameter[] parameters = WrittenParameters(model);
             string strSql = "update ProductClass set "
-                + "name=@name,fatherid=@fatherid,parentpath=@parentpath,sort=@sort,isrecommend=@isrecommend,"
-                + "description=@description"
+                + ColumnList(parameters, "{0}=@{0}")
                 + " where ID=@ID";
-            SqlParameter[] parameters =
-            {
-                new SqlParameter("@name", SqlDbType.NVarChar, 100) { Value = model.name },
-                new SqlParameter("@fatherid", SqlDbType.Int, 4) { Value = model.fatherid },
-                new SqlParameter("@parentpath", SqlDbType.NVarChar, 200) { Value = model.parentpath },
-                new SqlParameter("@sort", SqlDbType.Int, 4) { Value = model.sort },
-                new SqlParameter("@isrecommend", SqlDbType.Int, 4) { Value = model.isrecommend },
-                new SqlParameter("@description", SqlDbType.NVarChar, 500) { Value = model.description },
-                new SqlParameter("@ID", SqlDbType.Int, 4) { Value = model.ID }
-            };
-            return DbHelperSQL.ExecuteSql(strSql, parameters) > 0;
+            return DbHelperSQL.ExecuteSql(strSql, parameters.Concat(new[] { IdParameter(model.ID) }).ToArray()) > 0;
         }
 
         /// <summary>
@@ -70,7 +53,7 @@
         public Model.ProductClass GetModel(int ID)
         {
             string strSql = "select top 1 * from ProductClass where ID=@ID";
-            DataSet ds = DbHelperSQL.Query(strSql, new SqlParameter("@ID", SqlDbType.Int, 4) { Value = ID });
+            DataSet ds = DbHelperSQL.Query(strSql, IdParameter(ID));
             if (ds.Tables[0].Rows.Count == 0)
             {
                 return null;
@@ -83,12 +66,7 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            string strSql = "select * from ProductClass";
-            if (!string.IsNullOrWhiteSpace(strWhere))
-            {
-                strSql += " where " + strWhere;
-            }
-            return DbHelperSQL.Query(strSql + " order by sort asc,ID asc");
+            return DbHelperSQL.Query("select * from ProductClass" + WhereClause(strWhere) + " order by sort asc,ID asc");
         }
 
         /// <summary>
@@ -96,12 +74,7 @@
         /// </summary>
         public int GetRecordCount(string strWhere)
         {
-            string strSql = "select count(1) from ProductClass";
-            if (!string.IsNullOrWhiteSpace(strWhere))
-            {
-                strSql += " where " + strWhere;
-            }
-            object obj = DbHelperSQL.GetSingle(strSql);
+            object obj = DbHelperSQL.GetSingle("select count(1) from ProductClass" + WhereClause(strWhere));
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
 
@@ -111,12 +84,9 @@
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
             string order = string.IsNullOrWhiteSpace(orderby) ? "T.ID desc" : "T." + orderby.Trim() + ", T.ID asc";
-            string strSql = "SELECT * FROM ( SELECT ROW_NUMBER() OVER (ORDER BY " + order + ") AS Row, T.* FROM ProductClass T";
-            if (!string.IsNullOrWhiteSpace(strWhere))
-            {
-                strSql += " WHERE " + strWhere;
-            }
-            strSql += " ) TT WHERE TT.Row BETWEEN " + startIndex + " AND " + endIndex + " ORDER BY TT.Row";
+            string strSql = "SELECT * FROM ( SELECT ROW_NUMBER() OVER (ORDER BY " + order + ") AS Row, T.* FROM ProductClass T"
+                + WhereClause(strWhere)
+                + " ) TT WHERE TT.Row BETWEEN " + startIndex + " AND " + endIndex + " ORDER BY TT.Row";
             return DbHelperSQL.Query(strSql);
         }
 
@@ -125,8 +95,49 @@
         /// </summary>
         public int GetFatherID(int ID)
         {
-            object obj = DbHelperSQL.GetSingle("select fatherid from ProductClass where ID=@ID", new SqlParameter("@ID", SqlDbType.Int, 4) { Value = ID });
+            object obj = DbHelperSQL.GetSingle("select fatherid from ProductClass where ID=@ID", IdParameter(ID));
             return obj == null ? 0 : Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// New parameters for the columns that Add and Update write, in statement order, without the key ID.
+        /// The column lists are made from their names, so each name must be "@" plus the column name.
+        /// </summary>
+        private static SqlParameter[] WrittenParameters(Model.ProductClass model)
+        {
+            return new[]
+            {
+                new SqlParameter("@name", SqlDbType.NVarChar, 100) { Value = model.name },
+                new SqlParameter("@fatherid", SqlDbType.Int, 4) { Value = model.fatherid },
+                new SqlParameter("@parentpath", SqlDbType.NVarChar, 200) { Value = model.parentpath },
+                new SqlParameter("@sort", SqlDbType.Int, 4) { Value = model.sort },
+                new SqlParameter("@isrecommend", SqlDbType.Int, 4) { Value = model.isrecommend },
+                new SqlParameter("@description", SqlDbType.NVarChar, 500) { Value = model.description }
+            };
+        }
+
+        /// <summary>
+        /// The comma-separated columns of the parameters, each put into the format as {0}.
+        /// </summary>
+        private static string ColumnList(SqlParameter[] parameters, string format)
+        {
+            return string.Join(",", parameters.Select(p => string.Format(format, p.ParameterName.Substring(1))));
+        }
+
+        /// <summary>
+        /// A new @ID parameter with this value.
+        /// </summary>
+        private static SqlParameter IdParameter(object ID)
+        {
+            return new SqlParameter("@ID", SqlDbType.Int, 4) { Value = ID };
+        }
+
+        /// <summary>
+        /// The where clause with a leading space, or an empty string when there is no condition.
+        /// </summary>
+        private static string WhereClause(string strWhere)
+        {
+            return string.IsNullOrWhiteSpace(strWhere) ? "" : " where " + strWhere;
         }
 
         /// <summary>
